Every right, configuration, widget and data list key of the portability module spells out the same company, module type, module and app before it gets to the two things that matter, its kind and its name. Three of the repeated parts are plain strings, so a key with two of them swapped still compiles and silently identifies something else. Please make the declarations in these four groups state only what is particular to each key, with the shared identity put together in one place. Every existing key must keep its field name and exactly the value it has today.

The four groups RoleSettings, AppConfigurations, Widgets and DataLists hold 27 keys between them, and each one is a full call to the UniqueKey constructor with six arguments. The first four are always KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module and KeyParameters.App. Only the fifth, the UniqueType member, and the sixth, the name string, carry information about the particular key. The values of the shared parts already live in one class, but the knowledge of how they combine into a key is copied onto every line.

That copying is more than noise. Company, Module and App are all declared as string, so the compiler has no opinion about their order. If someone adds a widget and writes App where Module belongs, the line builds, and the key simply carries a different identity from its neighbours. These keys are probably matched against registered or saved data elsewhere, which is where such a slip would surface, far from its cause. On lines this long it is also easy to miss in review, because the interesting part sits at the far right.

The natural home for the combining step is KeyParameters itself, since it owns the four shared values. I add a static CreateKey method there that takes the UniqueType and the name and returns the UniqueKey, passing Company, ModuleType, Module and App in the order used on every present line. Each declaration in the four groups then becomes a short call with its own kind and name. KeyParameters has no access modifier and so is internal to the assembly, which means the new method does not widen what other assemblies can call.

I considered fixing the kind per group as well, so that Widgets would not have to say UniqueType.Widget on each line. That would need either one method per kind or a private helper in every class, which is more machinery than the repetition deserves. Keeping the kind at the declaration also has a value here: RoleSettings.CreatePortability and AppConfigurations.CreatePortability share the name "CreatePortability" and differ only in UniqueType.Right against UniqueType.Configuration. Seeing the kind beside the name makes that difference explicit.

Another tempting step is to derive the name from the field with nameof. Today every string in these groups equals its field name, so it would give the same results now. But it would tie the identity of a key to a C# identifier, and a harmless-looking rename of a field would then change the key. A field such as ImportExportDeFaultList, with its odd capital in the middle, is just the sort of name somebody would want to tidy. I keep the literals, so that the field name and the key's name can move apart if they ever have to, and I leave that spelling alone in both.

Taking ViewPortability in RoleSettings as an example, the constructor now receives the company string, ModuleType.PlatformModules, "Portability", "ImportExport", UniqueType.Right and "ViewPortability". With the new declaration, CreateKey gets UniqueType.Right and "ViewPortability" and hands the constructor those same six values in the same order. For DefaultReport in Widgets, the last two are UniqueType.Widget and "DefaultReport" both before and after, with the same four in front. A swapped Module and App, by contrast, would today yield "ImportExport" followed by "Portability" for one key alone; afterwards a declaration has no place to make that mistake.

Initialisation deserves a moment's thought, because these are static fields that depend on static fields in another class. At present, initialising RoleSettings reads the KeyParameters fields directly; with the method it reads them from inside CreateKey. In both cases the runtime runs the KeyParameters initialisers before the first of its fields is read, so no key can be built from null parts. Inside KeyParameters the simple name ModuleType refers to the field when used as an argument, even though the type has the same name, so the call compiles as intended.

For callers nothing changes. The classes keep their names and modifiers, including AppConfigurations, which is not static, and every field remains a public static UniqueKey under its present name. The four shared fields in KeyParameters stay as they are too, so any group that still calls the constructor with them directly goes on working and can adopt the shorter form whenever someone touches it.

A test should pin the identity and not the helper. For each of the 27 fields it would compare the key with one built by the full six-argument constructor from literal values, assuming UniqueKey offers value equality or a readable form, which still has to be checked. The pair of CreatePortability keys is worth its own assertion that they differ, since a wrong kind is a mistake the short form still permits. A wrong name is the other thing the literal comparison catches.

@@ -8,6 +8,11 @@
         public static ModuleType ModuleType = ModuleType.PlatformModules;
         public static string Module = "Portability";
         public static string App = "ImportExport";
+
+        public static UniqueKey CreateKey(UniqueType type, string name)
+        {
+            return new UniqueKey(Company, ModuleType, Module, App, type, name);
+        }
     }
 
     public static class AppKeys
@@ -22,48 +27,48 @@
 
     public static class RoleSettings
     {
-        public static UniqueKey CreatePortability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Right, "CreatePortability");
-        public static UniqueKey ViewPortability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Right, "ViewPortability");
-        public static UniqueKey UpdatePortability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Right, "UpdatePortability");
-        public static UniqueKey DeletePortability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Right, "DeletePortability");
+        public static UniqueKey CreatePortability = KeyParameters.CreateKey(UniqueType.Right, "CreatePortability");
+        public static UniqueKey ViewPortability = KeyParameters.CreateKey(UniqueType.Right, "ViewPortability");
+        public static UniqueKey UpdatePortability = KeyParameters.CreateKey(UniqueType.Right, "UpdatePortability");
+        public static UniqueKey DeletePortability = KeyParameters.CreateKey(UniqueType.Right, "DeletePortability");
 
-        public static UniqueKey AdministratePortability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Right, "AdministratePortability");
-        public static UniqueKey ViewImportExportReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Right, "ViewImportExportReport");
-        public static UniqueKey UploadImportExport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Right, "UploadImportExport");
+        public static UniqueKey AdministratePortability = KeyParameters.CreateKey(UniqueType.Right, "AdministratePortability");
+        public static UniqueKey ViewImportExportReport = KeyParameters.CreateKey(UniqueType.Right, "ViewImportExportReport");
+        public static UniqueKey UploadImportExport = KeyParameters.CreateKey(UniqueType.Right, "UploadImportExport");
     }
 
     public class AppConfigurations
     {
-        public static UniqueKey CreatePortability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "CreatePortability");
-        public static UniqueKey UpdatePortability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "UpdatePortability");
+        public static UniqueKey CreatePortability = KeyParameters.CreateKey(UniqueType.Configuration, "CreatePortability");
+        public static UniqueKey UpdatePortability = KeyParameters.CreateKey(UniqueType.Configuration, "UpdatePortability");
 
-        public static UniqueKey PortabilityPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "PortabilityPermission");
-        public static UniqueKey PortabilitySeries = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "PortabilitySeries");
-        public static UniqueKey PortabilityNotifications = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "PortabilityNotifications");
-        public static UniqueKey PortabilityTemplates = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "PortabilityTemplates");
-        public static UniqueKey RefreshPortabilityProviders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "RefreshPortabilityProviders");
+        public static UniqueKey PortabilityPermission = KeyParameters.CreateKey(UniqueType.Configuration, "PortabilityPermission");
+        public static UniqueKey PortabilitySeries = KeyParameters.CreateKey(UniqueType.Configuration, "PortabilitySeries");
+        public static UniqueKey PortabilityNotifications = KeyParameters.CreateKey(UniqueType.Configuration, "PortabilityNotifications");
+        public static UniqueKey PortabilityTemplates = KeyParameters.CreateKey(UniqueType.Configuration, "PortabilityTemplates");
+        public static UniqueKey RefreshPortabilityProviders = KeyParameters.CreateKey(UniqueType.Configuration, "RefreshPortabilityProviders");
 
-        public static UniqueKey UploadImportExport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "UploadImportExport");
-        public static UniqueKey Export = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "Export");
-        public static UniqueKey DownloadReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "DownloadReport");
-        public static UniqueKey ImportAndExportAll = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "ImportAndExportAll");
+        public static UniqueKey UploadImportExport = KeyParameters.CreateKey(UniqueType.Configuration, "UploadImportExport");
+        public static UniqueKey Export = KeyParameters.CreateKey(UniqueType.Configuration, "Export");
+        public static UniqueKey DownloadReport = KeyParameters.CreateKey(UniqueType.Configuration, "DownloadReport");
+        public static UniqueKey ImportAndExportAll = KeyParameters.CreateKey(UniqueType.Configuration, "ImportAndExportAll");
     }
 
     public static class Widgets
     {
-        public static UniqueKey PortabilityImports = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget, "PortabilityImports");
-        public static UniqueKey PortabilityList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget, "PortabilityList");
-        public static UniqueKey ImportExportDefault = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget, "ImportExportDefault");
-        public static UniqueKey DefaultReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget, "DefaultReport");
+        public static UniqueKey PortabilityImports = KeyParameters.CreateKey(UniqueType.Widget, "PortabilityImports");
+        public static UniqueKey PortabilityList = KeyParameters.CreateKey(UniqueType.Widget, "PortabilityList");
+        public static UniqueKey ImportExportDefault = KeyParameters.CreateKey(UniqueType.Widget, "ImportExportDefault");
+        public static UniqueKey DefaultReport = KeyParameters.CreateKey(UniqueType.Widget, "DefaultReport");
     }
 
     public static class DataLists
     {
-        public static UniqueKey Portability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "Portability");
-        public static UniqueKey Imports = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "Imports");
-        public static UniqueKey ImportExportList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "ImportExportList");
-        public static UniqueKey ImportExportDeFaultList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "ImportExportDeFaultList");
-        public static UniqueKey ImportExportReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "ImportExportReport");
+        public static UniqueKey Portability = KeyParameters.CreateKey(UniqueType.DataList, "Portability");
+        public static UniqueKey Imports = KeyParameters.CreateKey(UniqueType.DataList, "Imports");
+        public static UniqueKey ImportExportList = KeyParameters.CreateKey(UniqueType.DataList, "ImportExportList");
+        public static UniqueKey ImportExportDeFaultList = KeyParameters.CreateKey(UniqueType.DataList, "ImportExportDeFaultList");
+        public static UniqueKey ImportExportReport = KeyParameters.CreateKey(UniqueType.DataList, "ImportExportReport");
     }
 
     public static class Reports
